A reference band on a radial chart only appears when both its start and its end have a value. If one of them is missing, layout gives up and no band is laid out, so "everything above 60" cannot be shown without inventing an end value that matches the axis. A band with only one side set should run from that value to the matching end of its own axis: the minimum for a missing start, the maximum for a missing end. This should hold on either axis, swapped or not, and on reversed scales. If the single value lies at or past that end, nothing should be drawn. Bands with both sides or neither set should behave as now.

LayoutContent reads the band's start and end and returns at once if either is NaN. That return comes before pointXs and pointYs are assigned, so a band with one usable side gets no outline at all. The guard treats "one side missing" and "nothing to draw" as the same thing, yet a half-specified band has an obvious meaning: it goes on to the end of the axis it belongs to.

So I split the guard. Two booleans record which side is open, and only when both are open does layout stop, exactly where it stops today. I leave that exit otherwise untouched: it still does not write pointXs or pointYs, because a band with no bounds is not what this work is about.

The missing side has to be filled per branch, since each of the four branches picks the scale the band lies on. Two read the start and end from the vertical axis scale and two from the horizontal one. Resolving the open side up front would mean repeating the axis-and-swap decision outside the branches, and the two could drift apart. Inside a branch the right scale is already known, so I look up the coordinates of its minimum and maximum there and use them where a side is open.

I work in coordinates, not data values. The branches already pass a scale's own minimum and maximum through its value lookup to get the other pair of numbers, so asking the band's own scale the same question is an established pattern. It also means NaN never reaches the lookup: when the start is open only the end is looked up, and the reverse. How the lookup would answer NaN is something I would rather not depend on.

Simple substitution is not enough, though. Take a scale from 0 to 100 whose coordinates run from 0 to 200, and a band that starts at 150 with no end. If the lookup extrapolates, the start is at 300 and the substituted end at 200. Should the outline builder accept radii in either order, which it probably does, that would paint a ring from 200 to 300, outside the axis, for a band with no visible part. An open side must therefore be checked for direction before it is used.

That is the job of GetOpenSide. It takes the end the open side runs to, the opposite end, and the coordinate of the side that has a value. It returns the end only if the value lies on the same side of it as the opposite end; otherwise it returns null. The existing null check in each branch then skips the outline, and the band ends up with the empty lists that a failed lookup already produces. A value exactly on the end also gives null, because a band of no width has nothing to fill.

Comparing signs instead of asking whether a scale is reversed keeps one rule for every case. With the scale above, a band starting at 60 with a NaN end stops at the guard today and gets no points. Under the new lines its start is 120, the products are (200 - 120) times (200 - 0), which is positive, and the end becomes 200. On the reversed scale the minimum is at 200 and the maximum at 0, so 60 sits at 80; (0 - 80) times (0 - 200) is again positive and the end becomes 0. The 150 case gives (200 - 300) times 200, negative, hence null and no outline.

For bands with both sides set, the conditional picks the same lookups of start and end as before and GetOpenSide is never called. The only extra work is two more lookups of the scale's own ends, which are probably free of side effects. I do not clip a value that lies beyond the far side, such as an end of 150 with an open start: it is passed on as a two-sided band's end is today, and changing that would alter existing charts. ReferenceBandOverlayView.cs builds this class from an overlay and a group view, and that call is unaffected.

One thing still has to be checked: what else produces NaN. A bound that was left out probably arrives that way, but so may one whose expression fails to evaluate, and such a band would now stretch to the end of the axis where it used to vanish. I consider that acceptable, since the side that does have a value is honoured, but it is a visible difference.

Tests should pin an open start and an open end in each of the four axis and swap combinations, comparing the outline with that of a two-sided band given the scale's minimum or maximum explicitly. They should repeat this with a reversed scale, then check that a lone value at or past the open end leaves empty lists, that both sides NaN still returns early, and that an ordinary two-sided band keeps its points. The comment above the final assignments also needs to mention the new reason for empty lists.

@@ -39,8 +39,13 @@
             double _start = _cartesianReferenceBandOverlayView()._start();
             double _end = _cartesianReferenceBandOverlayView().End();
 
-            // A NaN start or end ends layout here, before pointXs and pointYs are touched.
-            if (double.IsNaN(_start) || double.IsNaN(_end))
+            // A side without a value is open: the band runs on to that end of its own axis.
+            var _startOpen = double.IsNaN(_start);
+            var _endOpen = double.IsNaN(_end);
+
+            // With neither side set there is no band, and layout ends here, before pointXs and
+            // pointYs are touched.
+            if (_startOpen && _endOpen)
             {
                 return;
             }
@@ -63,8 +68,11 @@
             {
                 if (_isSwapedAxes())
                 {
-                    var _startCoordinates = _verticalAxisView._scaleModel._value(_start);
-                    var _endCoordinates = _verticalAxisView._scaleModel._value(_end);
+                    var _scale = _verticalAxisView._scaleModel;
+                    var _axisStart = _scale._value(_scale._minimum);
+                    var _axisEnd = _scale._value(_scale._maximum);
+                    var _startCoordinates = _startOpen ? GetOpenSide(_axisStart, _axisEnd, _scale._value(_end)) : _scale._value(_start);
+                    var _endCoordinates = _endOpen ? GetOpenSide(_axisEnd, _axisStart, _scale._value(_start)) : _scale._value(_end);
                     var _minimum = _horizontalAxisView._scaleModel._value(_horizontalAxisView._scaleModel._minimum);
                     var _maximum = _horizontalAxisView._scaleModel._value(_horizontalAxisView._scaleModel._maximum);
 
@@ -82,8 +90,11 @@
                 }
                 else
                 {
-                    var _startCoordinates = _horizontalAxisView._scaleModel._value(_start);
-                    var _endCoordinates = _horizontalAxisView._scaleModel._value(_end);
+                    var _scale = _horizontalAxisView._scaleModel;
+                    var _axisStart = _scale._value(_scale._minimum);
+                    var _axisEnd = _scale._value(_scale._maximum);
+                    var _startCoordinates = _startOpen ? GetOpenSide(_axisStart, _axisEnd, _scale._value(_end)) : _scale._value(_start);
+                    var _endCoordinates = _endOpen ? GetOpenSide(_axisEnd, _axisStart, _scale._value(_start)) : _scale._value(_end);
                     var _minimum = _verticalAxisView._scaleModel._value(_verticalAxisView._scaleModel._minimum);
                     var _maximum = _verticalAxisView._scaleModel._value(_verticalAxisView._scaleModel._maximum);
 
@@ -105,8 +116,11 @@
             {
                 if (_isSwapedAxes())
                 {
-                    var _startCoordinates = _horizontalAxisView._scaleModel._value(_start);
-                    var _endCoordinates = _horizontalAxisView._scaleModel._value(_end);
+                    var _scale = _horizontalAxisView._scaleModel;
+                    var _axisStart = _scale._value(_scale._minimum);
+                    var _axisEnd = _scale._value(_scale._maximum);
+                    var _startCoordinates = _startOpen ? GetOpenSide(_axisStart, _axisEnd, _scale._value(_end)) : _scale._value(_start);
+                    var _endCoordinates = _endOpen ? GetOpenSide(_axisEnd, _axisStart, _scale._value(_start)) : _scale._value(_end);
                     var _minimum = _verticalAxisView._scaleModel._value(_verticalAxisView._scaleModel._minimum);
                     var _maximum = _verticalAxisView._scaleModel._value(_verticalAxisView._scaleModel._maximum);
 
@@ -122,8 +136,11 @@
                 }
                 else
                 {
-                    var _startCoordinates = _verticalAxisView._scaleModel._value(_start);
-                    var _endCoordinates = _verticalAxisView._scaleModel._value(_end);
+                    var _scale = _verticalAxisView._scaleModel;
+                    var _axisStart = _scale._value(_scale._minimum);
+                    var _axisEnd = _scale._value(_scale._maximum);
+                    var _startCoordinates = _startOpen ? GetOpenSide(_axisStart, _axisEnd, _scale._value(_end)) : _scale._value(_start);
+                    var _endCoordinates = _endOpen ? GetOpenSide(_axisEnd, _axisStart, _scale._value(_start)) : _scale._value(_end);
 
                     var _minimum = _horizontalAxisView._scaleModel._value(_horizontalAxisView._scaleModel._minimum);
                     var _maximum = _horizontalAxisView._scaleModel._value(_horizontalAxisView._scaleModel._maximum);
@@ -140,10 +157,33 @@
                 }
             }
 
-            // These are empty lists when a lookup failed or GetBandPoints rejected the range;
+            // These are empty lists when a lookup failed, when an open side had no part of the
+            // axis left to cover, or when GetBandPoints rejected the range;
             // RenderContent then passes empty lists to drawPolygon.
             pointXs = points.Xs;
             pointYs = points.Ys;
+        }
+
+        /// <summary>
+        /// get the coordinate of a band side that has no value of its own
+        /// </summary>
+        /// <param name="edge">axis end the open side runs to</param>
+        /// <param name="opposite">the other end of the axis</param>
+        /// <param name="bound">coordinate of the side that has a value</param>
+        /// <returns>edge, or null when bound lies at or past it</returns>
+        private static double? GetOpenSide(double? edge, double? opposite, double? bound)
+        {
+            if (edge == null || opposite == null || bound == null)
+            {
+                return null;
+            }
+
+            // bound must lie on the same side of edge as the opposite end does. Comparing signs
+            // keeps this true for a reversed scale, where the minimum has the larger coordinate.
+            var _toBound = edge.Value - bound.Value;
+            var _toOpposite = edge.Value - opposite.Value;
+
+            return _toBound * _toOpposite > 0 ? edge : null;
         }
 
         /// <summary>
